The form's grid helpers work on one row at a time, so anything that ticks or clears a whole checkbox column, or collects the ticked rows, has to write its own loop over row handles. Looping up to the view's row count goes wrong once the grid is grouped, because that count includes group rows. Please offer ready-made ways to set one column's value on every data row and to get the handles of the ticked rows. Both should be correct in a grouped or sorted view, and empty cells should count as unticked. Existing helpers must behave as before.

The grid helpers here are single-row operations. `SetRowCellValue` writes one value at one row handle, `GetRowCellValueByColumn` reads one, and any bulk action is left to the caller. The form's checkbox handling already does this by hand: it loops `i` up to `GetRowCount(gridViewBill)`, writes `false` into the "Check" column at each `i`, and elsewhere casts the value read at `i` straight to `bool`.

The weak point is the loop bound. The comment above `GetDataRowCount` already says that `GetRowCount` also counts group rows and that the two differ once the view is grouped. It does not draw the conclusion that matters to someone writing a loop: data rows have handles from 0 to `DataRowCount`-1, so `GetRowCount` is the wrong limit for visiting them. I want that stated there, and I want the correct loop to exist once so that nobody has to rediscover it.

Take five data rows in two groups. With both groups expanded, `GetRowCount` gives 7, so a loop over it asks for handles 5 and 6, which are not data rows; reading them probably gives null, and an unboxing cast to `bool` then throws. With both groups collapsed, it should give 2, because only visible rows count, so handles 2 to 4 are never cleared. Under the new helpers, `GetDataRowCount` gives 5 in both cases and the handles visited are exactly 0 to 4. In an ungrouped view with five rows, both counts are 5, which is why the mistake is easy to miss.

Sorting is the second trap, and it affects only writing. If the view is sorted by the column being set, changing one cell can move its row, and the handles after it then refer to different rows. `SetAllRowCellValues` therefore takes the count first and wraps the loop in `BeginSort` and `EndSort` on the `ColumnView`, so that rows are not reordered until every cell is written. `EndSort` sits in a `finally` block, because an exception from a cell write, for example from an event handler, must not leave the view locked. `GetCheckedRowHandles` changes nothing, so it needs no such protection.

For reading, I count a row as ticked only when the cell holds a boxed `true`. A cell in a table-backed grid can hold `DBNull.Value`, and a direct cast to `bool` would throw `InvalidCastException` on it. For cells `true`, `DBNull.Value`, `false`, `true`, casting each result of `GetRowCellValueByColumn` fails at handle 1, while `GetCheckedRowHandles` returns 0 and 3. The cost is that a column storing 0 and 1 as integers would report nothing ticked. The existing cast to `bool` would fail on such a column as well, so I accept that and state the rule in the comment.

I considered changing `GetRowCount` to return the data row count, but its present meaning is documented and callers may rely on it for visible rows, so it stays. I also considered returning row ids instead of handles. That would tie the helper to one column, whereas a handle can be passed on to `GetRowCellValueByColumn` for any field. Both new helpers take the column object, as the two single-row helpers they build on do, and the handles come back as a `List<int>` that a caller can iterate without a cast.

A filter deserves a mention, because `DataRowCount` covers only the rows that pass it. Setting every row therefore leaves filtered-out rows alone, and reading ignores them. For a tick-all action that matches what the user sees, but it is a visible rule, so the comment on the setter says so. The loops that exist today keep working as they are; moving them over to these helpers is a separate step.

A test should group a small `DataTable`-backed view, collapse the groups, set the column to `false`, and check every table row. A second should sort by the checkbox column before setting it, starting from mixed values. A third should mix `true`, `false` and `DBNull.Value` and pin the exact handles returned, along with an empty list for an empty view.

@@ -4,7 +4,8 @@
  * them keeps state, so each call stands alone. A wrong argument type fails at the cast with
  * InvalidCastException. A null passes a reference cast but fails when the member is used. A few
  * take no object arguments and return a constant, the clock, a colour, a resource or the mouse
- * position.
+ * position. SetAllRowCellValues and GetCheckedRowHandles do more than forward: they walk every
+ * data row of a grid view.
  */
 using System;
 using DevExpress.Utils;
@@ -168,10 +169,33 @@
         /// Takes the column object rather than its field name, unlike GetRowCellValueByName.
         /// </summary>
         internal static void SetRowCellValue(object c, int d, object e, object f) { ((DevExpress.XtraGrid.Views.Base.ColumnView)c).SetRowCellValue(d, (GridColumn)e, f); }
+        /// <summary>
+        /// Writes the value e into column d on every data row, also in collapsed groups. Rows hidden
+        /// by a filter are left alone. Sorting is held back until the end, because a row that moved
+        /// during the loop would change the handles of the rows still to come.
+        /// </summary>
+        internal static void SetAllRowCellValues(object c, object d, object e)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)c;
+            int count = GetDataRowCount(view);
+            view.BeginSort();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    SetRowCellValue(view, i, d, e);
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
+        }
         internal static int GetRowHandle(object c, int d) { return ((DevExpress.XtraGrid.Views.Base.ColumnView)c).GetRowHandle(d); }
         /// <summary>
         /// DataRowCount counts data rows only, while GetRowCount below also counts group rows. The
-        /// two differ as soon as the view is grouped.
+        /// two differ as soon as the view is grouped. Data rows have the handles 0 to
+        /// DataRowCount-1, so a loop over row handles must stop at this count.
         /// </summary>
         internal static int GetDataRowCount(object c) { return ((DevExpress.XtraGrid.Views.Base.BaseView)c).DataRowCount; }
         internal static int GetIntListCount(object c) { return ((System.Collections.Generic.List<int>)c).Count; }
@@ -225,6 +249,24 @@
         internal static void DisposeComponent(object c) { ((System.ComponentModel.Component)c).Dispose(); }
         internal static void SetBarItemEnabled(object c, bool d) { ((DevExpress.XtraBars.BarItem)c).Enabled = d; }
         internal static object GetRowCellValueByColumn(object c, int d, object e) { return ((DevExpress.XtraGrid.Views.Base.ColumnView)c).GetRowCellValue(d, (GridColumn)e); }
+        /// <summary>
+        /// Returns the handles of the data rows whose cell in column d is true, in ascending order.
+        /// Only a bool counts, so null and DBNull.Value are taken as unticked.
+        /// </summary>
+        internal static List<int> GetCheckedRowHandles(object c, object d)
+        {
+            List<int> handles = new List<int>();
+            int count = GetDataRowCount(c);
+            for (int i = 0; i < count; i++)
+            {
+                object value = GetRowCellValueByColumn(c, i, d);
+                if (value is bool && (bool)value)
+                {
+                    handles.Add(i);
+                }
+            }
+            return handles;
+        }
         internal static int GetStringListCount(object c) { return ((System.Collections.Generic.List<string>)c).Count; }
         internal static object FormatOne(object c, object d) { return String.Format((string)c, d); }
         /// <summary>
